The order fee-details fragment gives no trace of what it did. When a nurse opens an order's price details and the grid is empty, or holds fewer fee lines than expected, nothing shows how many records the order had. Nothing shows how many were dropped for not having Farely "Y", or whether the fragment ran in remove mode. Failures while copying records, during initial loading or on double-click also surface without context, and silently ignored double-clicks look like a broken grid. I want runtime diagnostics for these steps. Behaviour, results and exceptions must stay the same.

The constructor takes the patient, the selected order row and a remove-mode flag. It filters the order's YzFareDatas down to the records whose Farely equals "Y" and puts them on the model. In remove mode each record goes through TransExp, gets IsUpdate cleared and is shown as a copy. Otherwise the grid is bound to the filtered originals. The other steps are plain too. InitData runs in OnFragmentLoaded after the base loading, the double-click handler calls LoadSaveRecord only when IsRemoveDbData is false, and OnClosed invokes ActionFragmentClosed if anyone set it. None of these steps leaves a trace anywhere.

That matters most at the filter. Take an order row whose fare records carry Farely "Y", "N" and "Y". Today the grid shows two lines and nothing records that a third existed or why it was left out. Someone looking at the grid cannot tell a data problem from a display problem. The same goes for remove mode. The caller passes a readMode flag into the third constructor parameter, and whether the grid holds copies with IsUpdate cleared or the order row's own objects changes what later edits touch. That distinction is invisible at run time.

I use System.Diagnostics.Trace rather than inventing a logging abstraction or guessing at whatever the common library might offer. It is part of the standard library and needs only one new using. It is compiled in whenever TRACE is defined, which is the usual default for both build configurations. Its output goes to whatever listeners the host configures, or to the debugger output by default. I add one small private static helper. It stamps the time and MODULE_ID onto each message and writes it under a fixed category, so every message from this fragment can be filtered together. MODULE_ID keeps its name and value because other code may read it.

At the filter I report the mode, how many records passed, how many the order had in total, and the distinct Farely values of the records that were skipped. I format each skipped value as '{0}' through string.Format rather than treating Farely as a string. The filter compares it with "Y".Equals, which accepts any object, and the formatting is safe for null, which shows up as ''. The total comes from the LINQ Count() extension on YzFareDatas. ToList has already succeeded on the line before, so the collection is known to be non-null there. A null collection still throws from ToList exactly as today, before any new code runs. With the "Y", "N", "Y" example the new message says 2 of 3 records have Farely "Y" and lists the skipped values as ['N']. An order where every record is "Y" logs an empty bracket list. An order with no records logs 0 of 0.

In the remove-mode loop, a failure inside TransExp currently propagates with no hint of which record caused it. I wrap only the Trans call in a try/catch that writes the record's position and the full exception, then rethrows with a bare throw so the original stack and exception type are kept. The position is removeRecs.Count + 1 out of recs.Count, because removeRecs holds exactly the records already copied. For three filtered records failing on the second, the message reads record 2 of 3. The existing comment about IsUpdate being cleared before display stays true.

After the if/else, at the point where Model.Fragment is assigned, I log how many records the grid now holds and whether they are copies with IsUpdate cleared or objects shared with the order row. One message there covers both branches and avoids duplicating near-identical lines in each.

OnFragmentLoaded gets a message before InitData and a catch that logs and rethrows. That gives the load failure a line in the trace next to the constructor's summary. The comment saying InitData runs after the base loading remains accurate, because base.OnFragmentLoaded still comes first.

The double-click handler needs the most restructuring. The one-line condition becomes an early return in remove mode that first writes that the click was ignored. Outside remove mode, LoadSaveRecord runs inside a try/catch that logs and rethrows. The logic is identical: IsRemoveDbData true means nothing is loaded, and false means LoadSaveRecord runs once. The old comment said a double-click "does nothing" in remove mode, which is no longer literally true since it now traces. I reword it to say nothing is loaded and the click is only traced. OnClosed gains a single message that says whether a close handler is set before the null-conditional invoke, which stays as it was.

Nothing a caller sees changes. The constructor signature, the defaulted isRemoveRow, the values placed on the model and every exception path stay the same. The only new side effect is Trace output, and the only new import is System.Diagnostics. I keep all new messages in English, matching the code comments, and keep the Chinese window title untouched.

A test should construct the fragment with a listener attached to Trace.Listeners and an order row mixing Farely values. It should assert that the summary reports the right passed and total counts and the skipped values, and that FareInfoDatas is unchanged in both modes. It should also check that double-clicking in remove mode writes the ignored message without calling LoadSaveRecord. Finally, it should make TransExp or InitData throw and confirm that the same exception type still escapes after the diagnostic line appears.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,9 +25,19 @@
     {
         public static int MODULE_ID = 804003;
 
+        private const string TRACE_CATEGORY = "NurseValuationFragment";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] module {1}: {2}", DateTime.Now, MODULE_ID, message), TRACE_CATEGORY);
+        }
+
         public Action ActionFragmentClosed { get; set; }
         public override void OnClosed(EventArgs e)
         {
+            TraceInfo(ActionFragmentClosed == null
+                ? "Fragment closed; no close handler is set."
+                : "Fragment closed; invoking close handler.");
             // If no handler is set, closing raises nothing extra.
             ActionFragmentClosed?.Invoke();
         }
@@ -43,6 +54,10 @@
 
             // ToList makes a new list, so filtering never changes the order row's own collection.
             var recs = selectedRow.YzFareDatas.ToList().FindAll(x => "Y".Equals(x.Farely));
+            var skippedFlags = selectedRow.YzFareDatas.Where(x => !"Y".Equals(x.Farely))
+                .Select(x => string.Format("'{0}'", x.Farely)).Distinct();
+            TraceInfo(string.Format("Order opened in {0} mode: {1} of {2} fare records have Farely \"Y\"; skipped Farely values: [{3}].",
+                isRemoveRow ? "remove" : "normal", recs.Count, selectedRow.YzFareDatas.Count(), string.Join(", ", skippedFlags)));
 
             if (isRemoveRow)
             {
@@ -51,7 +66,16 @@
                 foreach (var rec in recs)
                 {
                     // Each result has IsUpdate cleared before it is shown.
-                    var removeRec = TransExp<ZyYzCostRecExt, ZyYzCostRecExt>.Trans(rec);
+                    ZyYzCostRecExt removeRec;
+                    try
+                    {
+                        removeRec = TransExp<ZyYzCostRecExt, ZyYzCostRecExt>.Trans(rec);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceInfo(string.Format("TransExp failed on fare record {0} of {1}: {2}", removeRecs.Count + 1, recs.Count, ex));
+                        throw;
+                    }
                     removeRec.IsUpdate = false;
                     removeRecs.Add(removeRec);
                 }
@@ -66,6 +90,9 @@
             }
 
 
+            TraceInfo(string.Format("Grid holds {0} fare records ({1}).", Model.FareInfoDatas.Count,
+                isRemoveRow ? "copies with IsUpdate cleared" : "shared with the order row"));
+
             Model.Fragment = this;
             // Stores the remove-mode flag that the double-click handler checks.
             Model.IsRemoveDbData = isRemoveRow;
@@ -77,13 +104,36 @@
 
             // Runs after the base loading, using the patient, order and records set in the
             // constructor.
-            Model.InitData();
+            TraceInfo("Fragment loaded; running InitData.");
+            try
+            {
+                Model.InitData();
+            }
+            catch (Exception ex)
+            {
+                TraceInfo("InitData failed: " + ex);
+                throw;
+            }
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // In remove mode a double-click does nothing.
-            if (!Model.IsRemoveDbData) Model.LoadSaveRecord();
+            // In remove mode a double-click loads nothing; it is only traced.
+            if (Model.IsRemoveDbData)
+            {
+                TraceInfo("Double-click ignored: fragment is in remove mode.");
+                return;
+            }
+
+            try
+            {
+                Model.LoadSaveRecord();
+            }
+            catch (Exception ex)
+            {
+                TraceInfo("LoadSaveRecord failed: " + ex);
+                throw;
+            }
         }
     }
 }
